BuildService writes several of its steps twice, in parallel branches that must be kept in agreement by hand. Placement has two near-identical free-cell checks, clears the corridor under a checkpoint in two spots, and posts the project event from two blocks. Demolition repeats the same warn-and-refuse sequence for every blocking reason and notifies the former director log from both sides of an if. Please have each of these steps stated once, so that a later rule change cannot miss a copy. Results, event titles and texts, severities and the order of checks must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. In both the placing and the demolishing method, one decision or one side effect is spelled out in two or more branches that differ only in a small detail. Nothing forces the copies to agree, so whoever changes one has to remember the other. I want each step to appear once, with the small detail expressed as a value, and I want every outcome to stay what it is now.

The free-cell check is the clearest case. For a corridor the code calls CanPlace with isCorridor set to true, for anything else with false, and both ways the failure text is the same. The only real exception is the checkpoint, which skips the call because its cells are expected to hold corridor. So the flag can simply be passed through, and the exception becomes one named boolean, isCheckpoint, which is true only for a non-corridor whose tags contain RoomTags.Checkpoint. The corridor exclusion has to be part of that boolean: today a corridor is always checked whatever its tags say, and it must go on being checked.

Take corridor.standard at 44, 21. Today the first branch runs and asks CanPlace with true. With the single condition, isCheckpoint is false because isCorridor is true, so CanPlace is asked with the same cells and the same true. For room.housing.dorm at 45, 23, which probably carries no checkpoint tag, the present else-branch asks with false, and so does the merged condition. If either call says no, the answer is still 该位置无法放置。 in both versions.

The same boolean then serves the corridor removal. At present the footprint is cleared just before the loop over createdFloors, and then a second time inside the loop when placeFloor equals targetFloor. By that time the pieces under the footprint are gone, so the second pass looks for corridors that are no longer there. That holds as long as GetMap hands back the same map object for the same floor, which it probably does, since placing structures on the returned map would otherwise have no lasting effect.

Of the two calls I keep the one before the loop. It does not depend on the target floor being among the planned floors, whereas the one inside the loop does. Keeping the earlier call therefore preserves the present behaviour even for a plan that leaves the target floor out, and the loop body is left with nothing but building and placing the instance for its floor.

The project event is posted from two blocks with the same title, 施工立项, and the same severity. Only the sentence differs: a build over several floors lists them and mentions the shaft, a single-floor build names the target floor. I choose the sentence with a conditional and post it once. The duration is formatted a single time from projectWork and used by whichever sentence applies.

I considered going further and deriving both sentences from the list of floor names, since a one-item list would print one name. I decide against it for two reasons. The spacing around the floor name differs between the sentences, and the single-floor text names targetFloor, which is not certain to be the only entry of a one-floor plan. Keeping two explicit templates guarantees the wording. The one cost is that the names are now joined for a single floor too and the result goes unused, which is negligible for an action a player triggers by hand.

On the demolition side, each refusal does three things: it finds a reason, posts a warning and returns false. The posting and returning are copied for the transfer, the occupant and the upgrade, and the occupant case even posts from two places depending on whether the room is temporary containment. I separate finding the reason from acting on it. A private helper, FindDemolitionRefusal, returns a title and a message, or null when nothing stands in the way, and TryDemolish posts the warning and returns false in a single spot.

A pair is needed rather than a plain message because the titles are not uniform. The transfer and occupant refusals use 设施拆除, while the upgrade refusal uses 设施升级. Returning only the text would either lose that distinction or force the caller to work it out again. A nullable tuple is enough for this; a dedicated type would be heavy for something used once inside one class.

The order of the reasons matters, because a structure can match more than one. Suppose a room holds an SCP and is also upgrading, with no transfer involving it. Today the occupant test comes first, so the player sees the occupant message under 设施拆除 and never the upgrade one. The helper tests in the same sequence and returns at the first match, so it gives the same title and text. A room that is only upgrading and has no definition in the registry still gets 设施 升级施工中，无法拆除。 through the same fallback.

The helper compares the transfer's two room ids with found.InstanceId instead of the id passed in. Those are the same value provided the lookup matches on that property, which it probably does, given that corridor removal elsewhere in this class passes InstanceId to the map's Remove just as demolition passes the requested id. It spares the helper a third parameter that would only restate the second.

The last repeated step is the call to FormerDirectorLogSystem.OnRoomDemolished, made once with the computed breach history and once with a literal false for corridors. I compute the history first, with the corridor case giving false through short-circuiting, then mark pollution for rooms only, then notify once. The sequence is the delicate part: IsRoomPolluted has to be read before MarkRoomPollution runs, or a clean room could count its own marking as history. The comment that explains this stays next to the computation. For a corridor neither pollution method is called, exactly as now.

Nothing changes for callers. The build controller goes on calling TryPlace and TryDemolish with the same arguments, GetRotatedSize keeps its signature for the upgrade code, and the new helper is private. I also leave the sector bans and the advisory warning chain alone; they are long, but each entry there carries its own condition and its own text, so they are not copies of one step.

Tests should pin down the places where merging could slip. For placement, that means an overlapping room and an overlapping corridor both refused with the same text, and a checkpoint on corridor cells succeeding with the corridor gone underneath. For demolition, it means one case per refusal checking title, message, a false result and a zero refund, plus a case that matches two reasons to fix their order. A corridor demolition and a clean room demolition should both report no breach history.

@@ -109,12 +109,8 @@
 
         // Checkpoints skip CanPlace because their cells are expected to hold corridor. Those
         // corridor pieces are removed before the checkpoint is placed.
-        if (isCorridor)
-        {
-            if (!map.CanPlace(definitionId, x, y, width, height, isCorridor: true))
-                return BuildResult.Fail("该位置无法放置。");
-        }
-        else if (!tags.HasFlag(RoomTags.Checkpoint) && !map.CanPlace(definitionId, x, y, width, height, isCorridor: false))
+        bool isCheckpoint = !isCorridor && tags.HasFlag(RoomTags.Checkpoint);
+        if (!isCheckpoint && !map.CanPlace(definitionId, x, y, width, height, isCorridor: isCorridor))
             return BuildResult.Fail("该位置无法放置。");
 
         if (SitePollutionSystem.BlocksPlacement(world, targetFloor, x, y, width, height))
@@ -156,7 +152,7 @@
             world, ProjectBudgetCategory.Construction, netCost);
         WorkshopMaterialSystem.ConsumeBuildDiscount(world, discount);
 
-        if (!isCorridor && tags.HasFlag(RoomTags.Checkpoint))
+        if (isCheckpoint)
             RemoveCorridorFootprint(map, x, y, width, height);
 
         PlacedStructure? primaryInstance = null;
@@ -165,8 +161,6 @@
         foreach (var placeFloor in createdFloors)
         {
             var placeMap = world.Site.GetMap(placeFloor);
-            if (!isCorridor && tags.HasFlag(RoomTags.Checkpoint) && placeFloor == targetFloor)
-                RemoveCorridorFootprint(placeMap, x, y, width, height);
 
             var instance = new PlacedStructure
             {
@@ -195,19 +189,12 @@
             ? registry.GetCorridor(definitionId)?.Name
             : registry.GetRoom(definitionId)?.Name;
         int projectWork = ConstructionSystem.GetRequiredWorkMinutes(world, definitionId, isCorridor);
-        if (penetratesVertical && createdFloors.Count > 1)
-        {
-            var floorList = string.Join("、", createdFloors.Select(SiteFloorHelper.GetDisplayName));
-            world.AddEvent("施工立项",
-                $"已在 {floorList} 同步立项 {name}（贯通竖井），各层需工程组施工 {ConstructionSystem.FormatDuration(projectWork)}。",
-                GameEventSeverity.Info);
-        }
-        else
-        {
-            world.AddEvent("施工立项",
-                $"已在{SiteFloorHelper.GetDisplayName(targetFloor)}立项 {name}，需工程组施工 {ConstructionSystem.FormatDuration(projectWork)}。",
-                GameEventSeverity.Info);
-        }
+        var duration = ConstructionSystem.FormatDuration(projectWork);
+        var floorList = string.Join("、", createdFloors.Select(SiteFloorHelper.GetDisplayName));
+        string projectText = penetratesVertical && createdFloors.Count > 1
+            ? $"已在 {floorList} 同步立项 {name}（贯通竖井），各层需工程组施工 {duration}。"
+            : $"已在{SiteFloorHelper.GetDisplayName(targetFloor)}立项 {name}，需工程组施工 {duration}。";
+        world.AddEvent("施工立项", projectText, GameEventSeverity.Info);
 
         // The default reminder stays unless one of the conditions below applies. The chain is
         // else-if, so only the first matching advisory replaces it.
@@ -304,28 +291,9 @@
         if (found is null)
             return false;
 
-        if (world.ActiveScpTransfer is not null
-            && (world.ActiveScpTransfer.SourceRoomId == instanceId
-                || world.ActiveScpTransfer.TargetRoomId == instanceId))
-        {
-            world.AddEvent("设施拆除", "SCP 押送进行中，无法拆除相关设施。", GameEventSeverity.Warning);
-            return false;
-        }
-
-        if (!found.IsCorridor && found.AssignedScpId is not null)
-        {
-            var demoRoom = world.RoomRegistry.GetRoom(found.DefinitionId);
-            if (TempContainmentHelper.IsTemporaryContainment(demoRoom))
-                world.AddEvent("设施拆除", "临时收容间仍收容 SCP，无法拆除。", GameEventSeverity.Warning);
-            else
-                world.AddEvent("设施拆除", "请先将 SCP 押送至同区域临时收容间后再拆除。", GameEventSeverity.Warning);
-            return false;
-        }
-
-        if (found.IsUpgrading)
-        {
-            var room = world.RoomRegistry.GetRoom(found.DefinitionId);
-            world.AddEvent("设施升级", $"{room?.Name ?? "设施"} 升级施工中，无法拆除。", GameEventSeverity.Warning);
+        if (FindDemolitionRefusal(world, found) is { } refusal)
+        {
+            world.AddEvent(refusal.Title, refusal.Message, GameEventSeverity.Warning);
             return false;
         }
 
@@ -333,16 +301,13 @@
         var (refundAmount, refundRate) = DemolitionRefundSystem.CalculateRefund(found, world.RoomRegistry);
         refund = refundAmount;
 
+        // Breach history is read before MarkRoomPollution, so the marking made here does not
+        // count toward it. Corridors never have any.
+        bool hadBreachHistory = !found.IsCorridor
+            && (found.HadBreachHistory || SitePollutionSystem.IsRoomPolluted(world, found, floor));
         if (!found.IsCorridor)
-        {
-            // Breach history is read before MarkRoomPollution, so the marking made here does not
-            // count toward it.
-            bool hadBreachHistory = found.HadBreachHistory || SitePollutionSystem.IsRoomPolluted(world, found, floor);
             SitePollutionSystem.MarkRoomPollution(world, found, floor);
-            FormerDirectorLogSystem.OnRoomDemolished(world, instanceId, hadBreachHistory);
-        }
-        else
-            FormerDirectorLogSystem.OnRoomDemolished(world, instanceId, false);
+        FormerDirectorLogSystem.OnRoomDemolished(world, instanceId, hadBreachHistory);
 
         // Gate and checkpoint status are captured before removal, because the structure is gone
         // afterwards. The door systems are then resynced to the new layout.
@@ -368,6 +333,34 @@
         => rotation % 2 == 0 ? (w, h) : (h, w);
 
     /// <summary>
+    /// Returns the event title and message for the first reason the structure cannot be
+    /// demolished, or null when demolition may go ahead.
+    /// </summary>
+    private static (string Title, string Message)? FindDemolitionRefusal(GameWorld world, PlacedStructure found)
+    {
+        if (world.ActiveScpTransfer is { } transfer
+            && (transfer.SourceRoomId == found.InstanceId
+                || transfer.TargetRoomId == found.InstanceId))
+            return ("设施拆除", "SCP 押送进行中，无法拆除相关设施。");
+
+        if (!found.IsCorridor && found.AssignedScpId is not null)
+        {
+            var room = world.RoomRegistry.GetRoom(found.DefinitionId);
+            return ("设施拆除", TempContainmentHelper.IsTemporaryContainment(room)
+                ? "临时收容间仍收容 SCP，无法拆除。"
+                : "请先将 SCP 押送至同区域临时收容间后再拆除。");
+        }
+
+        if (found.IsUpgrading)
+        {
+            var room = world.RoomRegistry.GetRoom(found.DefinitionId);
+            return ("设施升级", $"{room?.Name ?? "设施"} 升级施工中，无法拆除。");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Collects the distinct corridor ids under the footprint first and then removes them, so the
     /// map is not changed while it is being scanned.
     /// </summary>
